The funding-sources section of the 0503127 form comes out right only when the table rows arrive in one particular order. If line 820 comes before 810, or another top-level line follows an open group, a whole group line disappears from the report and its sub-lines end up under a line they do not belong to. Lines 810 and 820 must always be written, each holding only its own sub-lines, whatever the row order. A sub-line whose group line is absent should appear as a line of its own. Tables already in the usual order must give the same lines as today.

FundingSources walks t_ist once and keeps a single open item in reportItem and a single list in reportSubItemList. Whatever item happens to be open when the list is flushed receives everything collected so far. That works for one layout only: 810 with its sub-lines, then 820 with its sub-lines, then nothing else that is written at the top level. Nothing in the method sorts the rows or checks that they follow this layout.

The first failure is loss. A row with code 810 is turned into an item but is not put into FundingSourcesList at that point. It is added only when a later 820 row or the code after the loop closes it. Any assignment to reportItem in between throws the 810 item away, and both the 800 branch and the branch for unmarked rows make exactly that assignment. An open 820 item has the same weakness, since an 810 row overwrites it too.

The second failure is misplacement. The sub-lines 811, 812, 821 and 822 all go into the same list, and the list has no idea which parent its entries came from. When the open item changes without a flush, the entries stay behind and are attached to the next item that gets closed. The amounts are then still in the file, but under the wrong line, which is harder to spot than a missing one.

Take rows with codes 500, 820, 821, 822, 810, 811, 812. Today 500 is added first, and the 820 row closes it with an empty list and opens 820. Then 821 and 822 are collected, and the 810 row replaces reportItem, so 820 is gone. After the loop 810 receives 821, 822, 811 and 812. The section holds 500 and 810, with four sub-lines under 810. Under the new code it holds 500, then 820 with 821 and 822, then 810 with 811 and 812.

A second example is 500, 810, 811, 812, 800. Today the 800 row overwrites the open 810 item, and the tail of the method hands 811 and 812 to 800. The section is 500 and 800, with two sub-lines that do not belong there, and no 810 at all. With the new code 810 is written where its row stands and holds 811 and 812, and 800 follows it with no sub-lines.

Sorting the rows by str_num before the loop looks tempting, because the existing loop could then stay. I do not want that. It would change the order in which all the other lines are written, and it would leave the method dependent on one open item. A table with 811 but no 810 would still hang that sub-line on whichever item came before it. The real fault is that parentage is inferred from position, while the line code already states it.

So the parentage becomes data. A small private map, ist_parent, says that 811 and 812 belong to 810 and that 821 and 822 belong to 820. These are the same four codes the loop already recognises, and the same two group codes. A code such as 813 is not in the map and still produces nothing after the first row, as today. I would rather not guess a meaning for codes the method has never handled.

The method then needs two passes over t_ist. The first notes which group lines are present and gives each an empty list in groupSubItems. It has to finish before any sub-line is placed, because a sub-line may stand above its parent. The second pass builds the items: a sub-line whose parent is present goes into that parent's list, and top-level lines go straight into FundingSourcesList in row order. Group items are also remembered in groupItems, and their sub-items are attached once the loop is done.

Adding a group line at its own row, not at the moment of closing, does not disturb the usual layout. For 800, 810, 811, 812, 820, 821, 822 the present code writes 800, then 810 when 820 arrives, then 820 at the end. The new code writes 800, 810 and 820 at their own rows, which is the same sequence, with the same sub-lines in the same order under each group.

A sub-line without its group line needs a decision. With 500, 811, 820, 821 the present code attaches 811 to 500 when the 820 row arrives. Dropping 811 would lose money from the report, and inventing an 810 line would mean inventing a name and totals. I write it as a top-level line of its own, built by items, so the section becomes 500, 811, and 820 with 821. The subitems method probably treats some amounts differently from items, so the planned amount of such a line is worth a look in a test.

The first row keeps its privilege: it is written even when its mark or code would otherwise exclude it, which is why the condition contains i == 0. The one exception is a first row that is itself a sub-line with its parent elsewhere in the table, which now goes under that parent. Rows with codes starting with 8 are still judged by code alone, and the calc_mark rule applies to the remaining rows in the same sense as before.

If a table holds two 810 rows with no 820 row between them, today the first one vanishes unless it is the very first row, and the second collects all the sub-lines. Now both are written, and the later one holds the sub-lines, because groupItems keeps the last item for each code. I see no basis in the codes for splitting 811 and 812 between two identical parents, so I keep the existing choice of the later one and only stop the loss.

There is one small side effect. The present tail sets an empty array on the last open item even when the table has no groups, and an 820 row does the same to the line before it. After the change only 810 and 820 items get an array. For a plain repeated element XmlSerializer writes nothing in either case, and that is probably how reportSubItem is declared, but the generated type should be checked. The program calls FastXml after a successful LoadData when at least one of the three tables has rows, and neither signature changes.

A test should fill t_ist with the normal sequence and pin the lines and their nesting, so that the usual report is protected. It should then run the two shuffled sequences above and assert that 810 is present in both and 820 in the first, each with only its own two codes. A third case with 811 and no 810 should find 811 at the top level and nothing under 500. One more with an 811 in the first row and 810 below it covers the exception to the first-row rule.

@@ -59,6 +59,14 @@
         /// both institution lookups.
         /// </summary>
         private string inn;
+        /// <summary>
+        /// Parent line code of each funding-source sub-line. FundingSources places sub-lines by
+        /// this map and not by the position of their rows.
+        /// </summary>
+        private static readonly Dictionary<string, string> ist_parent = new Dictionary<string, string>
+        {
+            { "811", "810" }, { "812", "810" }, { "821", "820" }, { "822", "820" }
+        };
         #endregion Fields
 
         #region Methods
@@ -627,80 +635,54 @@
         //Источники финансирования
         private void FundingSources(annualBalanceF0503127_2015 annualBalanceF0503127)
         {
-            // The first t_ist row is always added as a top-level item. After it, each row with
-            // calc_mark false and a line code not starting with 8 becomes its own top-level item.
-            // The other rows are sorted by their three-digit code below.
+            // Top-level items are written in row order. The group lines 810 and 820 hold the
+            // sub-lines that ist_parent assigns to them, wherever those rows stand in t_ist.
             List<reportItemF0503127TopLevelType> FundingSourcesList = new List<reportItemF0503127TopLevelType>();
-            List<reportItemF0503127BaseType> reportSubItemList = new List<reportItemF0503127BaseType>();
+            // Both are keyed by the group line code. groupSubItems has a key for every group line
+            // found in the table, even when it has no sub-lines.
+            Dictionary<string, reportItemF0503127TopLevelType> groupItems = new Dictionary<string, reportItemF0503127TopLevelType>();
+            Dictionary<string, List<reportItemF0503127BaseType>> groupSubItems = new Dictionary<string, List<reportItemF0503127BaseType>>();
             reportItemF0503127TopLevelType reportItem = new reportItemF0503127TopLevelType();
             reportItemF0503127BaseType reportSubItem = new reportItemF0503127BaseType();
             if (t_ist.Rows.Count > 0)
             {
-                reportItem = items(t_ist.Rows[0]);
-                FundingSourcesList.Add(reportItem);
-                for (int i = 1; i < t_ist.Rows.Count; i++)
+                // The group lines are found first, because a sub-line may stand above its parent.
+                for (int i = 0; i < t_ist.Rows.Count; i++)
                 {
-                    if (!Convert.ToBoolean(t_ist.Rows[i].ItemArray[11]) &&
-                        t_ist.Rows[i].ItemArray[2].ToString().Trim().Substring(0, 1) != "8")
+                    string code = t_ist.Rows[i].ItemArray[2].ToString().Trim().Substring(0, 3);
+                    if (ist_parent.ContainsValue(code) && !groupSubItems.ContainsKey(code))
+                        groupSubItems.Add(code, new List<reportItemF0503127BaseType>());
+                }
+
+                for (int i = 0; i < t_ist.Rows.Count; i++)
+                {
+                    string code = t_ist.Rows[i].ItemArray[2].ToString().Trim().Substring(0, 3);
+                    string parent;
+                    bool isSubLine = ist_parent.TryGetValue(code, out parent);
+                    if (isSubLine && groupSubItems.ContainsKey(parent))
+                    {
+                        reportSubItem = subitems(t_ist.Rows[i]);
+                        groupSubItems[parent].Add(reportSubItem);
+                    }
+                    // Top-level items are the first row, a sub-line without its group line, the
+                    // lines 800, 810 and 820, and any row with calc_mark false whose code does not
+                    // start with 8. Every other row produces nothing.
+                    else if (i == 0 || isSubLine || code == "800" || groupSubItems.ContainsKey(code) ||
+                        (!Convert.ToBoolean(t_ist.Rows[i].ItemArray[11]) && code.Substring(0, 1) != "8"))
                     {
                         reportItem = new reportItemF0503127TopLevelType();
                         reportItem = items(t_ist.Rows[i]);
                         FundingSourcesList.Add(reportItem);
-                    }
-                    else
-                    {
-                        // A "800" row is added straight away as a top-level item without
-                        // sub-items.
-                        if (t_ist.Rows[i].ItemArray[2].ToString().Trim().Substring(0, 3) == "800")
-                        {
-                            reportItem = new reportItemF0503127TopLevelType();
-                            reportItem = items(t_ist.Rows[i]);
-                            FundingSourcesList.Add(reportItem);
-                        }
-                        // A "810" row opens a group item. It is held in reportItem and added only
-                        // when a "820" row or the end of the table closes it.
-                        if (t_ist.Rows[i].ItemArray[2].ToString().Trim().Substring(0, 3) == "810")
-                        {
-                            reportItem = new reportItemF0503127TopLevelType();
-                            reportItem = items(t_ist.Rows[i]);
-                        }
-
-                        // A "820" row closes the open group with the sub-items collected so far,
-                        // clears the list and opens its own group. Example: rows 810, 811, 812,
-                        // 820, 821, 822 give item 810 with sub-items 811 and 812, then item 820
-                        // with 821 and 822, attached after the loop.
-                        if (t_ist.Rows[i].ItemArray[2].ToString().Trim().Substring(0, 3) == "820")
-                        {
-                            reportItem.reportSubItem = reportSubItemList.ToArray();
-                            reportSubItemList.Clear();
-                            if (!FundingSourcesList.Contains(reportItem))
-                                FundingSourcesList.Add(reportItem);
-
-                            reportItem = new reportItemF0503127TopLevelType();
-                            reportItem = items(t_ist.Rows[i]);
-                        }
-
-                        // Only these four codes become sub-items. A row in this branch that
-                        // matches none of the listed codes, such as a marked row starting with 5
-                        // or 7, produces nothing.
-                        if (t_ist.Rows[i].ItemArray[2].ToString().Trim().Substring(0, 3) == "811" ||
-                            t_ist.Rows[i].ItemArray[2].ToString().Trim().Substring(0, 3) == "812" ||
-                            t_ist.Rows[i].ItemArray[2].ToString().Trim().Substring(0, 3) == "821" ||
-                            t_ist.Rows[i].ItemArray[2].ToString().Trim().Substring(0, 3) == "822"
-                            )
-                        {
-                            reportSubItem = new reportItemF0503127BaseType();
-                            reportSubItem = subitems(t_ist.Rows[i]);
-                            reportSubItemList.Add(reportSubItem);
-                        }
+                        // If a group line occurs twice, both are written and the later one holds
+                        // the sub-items.
+                        if (groupSubItems.ContainsKey(code))
+                            groupItems[code] = reportItem;
                     }
                 }
-                // Closes whatever group is still open, normally 820. An item that is already in
-                // the list (the first row, or an item added inside the loop) is not added again.
-                reportItem.reportSubItem = reportSubItemList.ToArray();
-                reportSubItemList.Clear();
-                if (!FundingSourcesList.Contains(reportItem))
-                    FundingSourcesList.Add(reportItem);
+                // Sub-items are attached only now, when every row has been placed. Example: rows
+                // 820, 821, 810, 811 give item 820 with sub-item 821, then item 810 with 811.
+                foreach (string code in groupItems.Keys)
+                    groupItems[code].reportSubItem = groupSubItems[code].ToArray();
             }
             // The funding-source section stays empty when t_ist has no rows.
             annualBalanceF0503127.body.position.fundingSources = FundingSourcesList.ToArray();
